Setting tables can only give their columns as attributes on each row element. Long texts such as dialog lines or strings with quotes and line breaks are awkward to write that way, and any column written as a child element of the row is silently dropped, so the record gets an empty string or 0. Rows should also accept columns written as child elements, while attribute-only files load exactly as before.

ReadRows walks the reader and acts only on elements at depth 1. Each such element becomes a row, and each of its attributes becomes a column. Anything inside the row element never reaches the Hashtable. A cell written as <text>…</text> under the row is therefore invisible to the getters: GetString gives an empty string and GetInt gives 0. Nothing warns that data was lost. Attribute values also cannot hold a literal line break or an unescaped quote, which makes dialog and string tables the hardest ones to author. That is why child-element columns are the gap worth closing here.

The reading loop itself is the place to fix this, because every table goes through ReadRows before its Load sees the rows. No table class or getter has to change. I keep a reference to the current row outside the loop. A depth-1 element still creates a row, reads its attributes and adds it, as today. A depth-2 element is treated as a column named after the element, and its value comes from ReadString. ReadString gathers the text and CDATA and stops on the end tag, so the loop's next Read moves past that tag without skipping the following sibling. ReadElementContentAsString would be the wrong choice: it moves past the end tag, and the loop's Read would then skip the next column. An empty element such as <note/> gives an empty string without calling ReadString.

If a row has both an attribute and a child element with the same name, the attribute wins. That choice keeps every existing file loading exactly as it does now, even if some file happens to hold stray child elements under its rows, as long as each one shares its name with an attribute of its row. Elements at depth 3 or deeper are still ignored, as is the text of a column that has nested markup after its first text. The text is not trimmed, because a multi-line dialog cell should keep its breaks. The numeric getters already tolerate surrounding whitespace, because NumberStyles.Integer and NumberStyles.Float allow it. The depth-2 branch only runs once a row exists, so a malformed file with a depth-2 element before any row cannot fail on a null row. The doc comment above ReadRows now describes the child-element form and the attribute precedence.

Take <row id="7"><text>Hello, world</text></row>. Today the row is {id: "7"}, and a record reading GetString("text") gets "". With the new loop the row is {id: "7", text: "Hello, world"}. Take <row id="7"><id>9</id></row>. Today the row is {id: "7"}. With the new loop it is still {id: "7"}, because the attribute wins. A plain <row id="1" text="a"/> gives {id: "1", text: "a"} both before and after.

A test should check several cases. A child-element column comes through with its text intact, including commas and line breaks. The sibling column after it is not lost. An empty child element gives an empty string. The attribute keeps precedence over a same-named child. An attribute-only file produces the same rows as before.

@@ -303,29 +303,42 @@
 
         /// <summary>
         /// Each element under the root is one row, and each of its attributes one column:
-        /// &lt;rows&gt;&lt;row id="1" text="..."/&gt;&lt;/rows&gt;.
+        /// &lt;rows&gt;&lt;row id="1" text="..."/&gt;&lt;/rows&gt;. A child element of a row is a column
+        /// too, its text the cell: &lt;row id="1"&gt;&lt;text&gt;...&lt;/text&gt;&lt;/row&gt;. An attribute wins over
+        /// a child element of the same name; anything nested deeper is ignored.
         /// </summary>
         private static List<Hashtable> ReadRows(XmlTextReader reader)
         {
             List<Hashtable> rows = new List<Hashtable>();
             try
             {
+                Hashtable row = null;
                 while (reader.Read())
                 {
-                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                    if (reader.NodeType != XmlNodeType.Element)
                         continue;
 
-                    Hashtable row = new Hashtable();
-                    if (reader.MoveToFirstAttribute())
+                    if (reader.Depth == 1)
                     {
-                        do
+                        row = new Hashtable();
+                        if (reader.MoveToFirstAttribute())
                         {
-                            row[reader.Name] = reader.Value;
+                            do
+                            {
+                                row[reader.Name] = reader.Value;
+                            }
+                            while (reader.MoveToNextAttribute());
+                            reader.MoveToElement();
                         }
-                        while (reader.MoveToNextAttribute());
-                        reader.MoveToElement();
+                        rows.Add(row);
                     }
-                    rows.Add(row);
+                    else if (reader.Depth == 2 && row != null)
+                    {
+                        string name = reader.Name;
+                        string value = reader.IsEmptyElement ? string.Empty : reader.ReadString();
+                        if (!row.ContainsKey(name))
+                            row[name] = value;
+                    }
                 }
             }
             finally
